Scripts held as streams in JavaScript and rendition actions come back unreadable when the stream holds Unicode text. Script turns every byte into one character, so a UTF-16BE script that opens with its byte order mark reads as the mark, then zero characters mixed in with the letters. A UTF-8 script with a mark shows the mark and splits each accented letter. Please make Script on both actions honour those two marks and return the real text without the mark. Streams with no mark, and empty streams, must read exactly as they do now.

Both Script getters treat a JS stream the same way. They read it in chunks of 65536 bytes, copy each byte into a char with the same numeric value, and append the result to a string. That is right for plain ASCII scripts and for anything where one byte is one character. It never looks at what the first bytes say about the encoding, and that is the gap I want to close.

A text stream in a PDF is allowed to carry Unicode. The long-standing form is UTF-16 in big-endian order, announced by the bytes FE FF at the start. PDF 2.0 also admits UTF-8, announced by EF BB BF. A script with non-Latin text in an alert or a field name has good reason to use one of these, so the getter should be expected to meet them.

Take a stream holding FE FF 00 61 00 3D 00 31, which is the script a=1 in UTF-16BE. Under the present loop the caller gets eight characters: U+00FE, U+00FF, then a zero character before each of a, = and 1. Nothing can run or display that sensibly. With the new code the first two bytes are recognised as the mark, the other six are decoded as big-endian UTF-16, and the caller gets the three characters a=1.

A UTF-8 case fails differently. The bytes EF BB BF C3 A9 stand for a single é. Today they come back as five characters, three for the mark and two for the split letter. Afterwards they come back as the one character é. The same two bytes C3 A9 without the mark still give two characters, because nothing in the stream claims they are UTF-8, and guessing would alter results that callers get now.

That last point sets the rule for everything else: only a mark changes the outcome. For a stream such as 61 3D 31 the new code still widens each byte with Array.Copy from a byte array to a char array, exactly the conversion the loop uses, so it yields a=1 before and after. I am not remapping bytes above 7F to the PDF document encoding, although some of them arguably deserve it; that is a separate question with its own effect on existing output.

The decoding cannot simply be dropped into the existing loop. A read may stop at any byte, so a chunk could end halfway through a UTF-16 unit or inside a UTF-8 sequence, and decoding each chunk alone would damage that character. Even the mark could be split if the first read returns a single byte. Gathering all the bytes first and decoding once removes both problems, at the cost of holding the raw bytes and the text together for a moment. Scripts are normally small enough for that to be fine.

A stateful Decoder from the framework would also cope with split characters, and would avoid the byte buffer. It still needs the mark examined before the decoder is chosen, which means buffering the opening bytes across short reads anyway. That is more moving parts than this job calls for, so I prefer the MemoryStream.

StreamReader with byte order mark detection looks like the shortest route, with Latin-1 as the fallback. I decide against it because it recognises more than I want: a stream opening with FF FE would be taken as little-endian UTF-16, which changes the reading of streams the request leaves alone. It also returns an empty string for an empty stream, where the getters give null, and disposing it would close the stream underneath. Explicit checks for two marks keep the behaviour narrow and easy to see.

Since the two getters carry the same loop, adding mark handling to each would mean two copies of a now longer routine that must stay in step. I put it in one small static class, ScriptTextReader, in the same namespace, and have both getters hand it the stream from n031E. Neither action has to know about the other that way. The branches before it, null for a missing JS and the direct Value for a PdfString, are untouched.

The empty stream deserves care. Today str starts as null and is only assigned inside the loop, so a stream with no bytes gives null, the same as having no JS entry. The shared reader keeps that with an explicit test on the byte count. A stream that contains only a mark is another matter: it currently reads as the mark's characters and will now read as an empty string. I think that is correct, since the stream exists and declares an encoding, but a caller testing for null would notice the difference.

Malformed input should not start throwing. If a UTF-16BE stream has an odd number of bytes after its mark, Encoding.BigEndianUnicode substitutes a replacement character for the stray byte, and Encoding.UTF8 does likewise for invalid sequences. Both are the framework's default instances, which replace and do not raise exceptions. A viewer or inspector that reads Script on a damaged document therefore still gets a string, as it does at present.

The setters stay as they are. They store whatever n0358 builds from the string, replacing the previous JS object. One consequence is worth checking: a caller that reads a Unicode script and assigns it back now passes real Unicode characters to n0358, where before it passed only characters up to U+00FF. It probably handles them, since it takes ordinary strings from callers already, but I want to confirm it before relying on that round trip.

I write the framework types with their full System.IO and System.Text names. The getters already spell System.IO.Stream that way, and a library dealing with PDF fonts may well have a type of its own called Encoding, which would win over an imported one inside this namespace. The full name avoids the question. The opening comment says that JS is decoded the same way from a string or a stream, which remains true but says too little, so it should mention the marks, and each Script property gains a summary stating what callers can expect.

Tests should pin down the two marked examples above on both action types, the unmarked a=1, and unmarked bytes above 7F staying one character each. An empty stream must give null and a mark alone an empty string. I also want a stream whose Read returns one byte at a time, and a marked UTF-8 script with a two-byte letter across the 65536 boundary, since those are the cases a chunk-by-chunk decoder would get wrong. A stream opening with FF FE should still be widened byte by byte.

@@ -5,7 +5,8 @@
  * wrapper from Resources.Get, and passes the dictionary to PdfObjectFactory.n0787 only when
  * register is true; the public overloads then assign properties. Overloads without a register
  * argument always pass true. JavaScriptAction and RenditionAction decode JS the same way, from
- * either a string or a stream.
+ * either a string or a stream; ScriptTextReader does the stream part and honours the UTF-16BE
+ * and UTF-8 byte order marks.
  */
 using System;
 using Dalronia.n0001;
@@ -143,6 +144,63 @@
 
 
 
+    #region ScriptTextReader
+
+    /// <summary>
+    /// Turns the bytes of a JS stream into text, for every action that carries a script.
+    /// </summary>
+    internal static class ScriptTextReader
+    {
+        // The byte order marks that a text stream may open with.
+        private static readonly byte[] utf16Mark={0xFE,0xFF};
+        private static readonly byte[] utf8Mark={0xEF,0xBB,0xBF};
+
+        /// <summary>
+        /// Reads the stream to its end. A stream without bytes gives null; one that holds only
+        /// a byte order mark gives an empty string.
+        /// </summary>
+        public static string Read(System.IO.Stream s)
+        {
+            // All bytes are gathered before decoding, because a single read may end in the
+            // middle of a character.
+            byte[] data=ReadBytes(s);
+            if(data.Length==0)return null;
+            if(StartsWith(data,utf16Mark))
+                return System.Text.Encoding.BigEndianUnicode.GetString(data,utf16Mark.Length,data.Length-utf16Mark.Length);
+            if(StartsWith(data,utf8Mark))
+                return System.Text.Encoding.UTF8.GetString(data,utf8Mark.Length,data.Length-utf8Mark.Length);
+            // Without a mark each byte is widened to a char with the same numeric value.
+            char[] cdata=new char[data.Length];
+            Array.Copy(data,cdata,data.Length);
+            return new string(cdata);
+        }
+
+        private static byte[] ReadBytes(System.IO.Stream s)
+        {
+            const int bufferSize=65536;
+            byte[] buffer=new byte[bufferSize];
+            System.IO.MemoryStream all=new System.IO.MemoryStream();
+            int read;
+            while((read=s.Read(buffer,0,bufferSize))!=0)
+            {
+                all.Write(buffer,0,read);
+            }
+            return all.ToArray();
+        }
+
+        private static bool StartsWith(byte[] data,byte[] mark)
+        {
+            if(data.Length<mark.Length)return false;
+            for(int i=0;i<mark.Length;i++)
+            {
+                if(data[i]!=mark[i])return false;
+            }
+            return true;
+        }
+    }
+
+    #endregion
+
     #region JavaScriptAction
 
     // ISO 32000-1:2008 12.6.4.16
@@ -183,6 +241,10 @@
 
 
 
+        /// <summary>
+        /// The script text, or null if JS is missing or is an empty stream. A stream that opens
+        /// with a UTF-16BE or UTF-8 byte order mark is decoded accordingly, without the mark.
+        /// </summary>
         public string Script
         {
             get
@@ -191,23 +253,7 @@
                 if(p==null)return null;
                 // JS may be a text string, returned directly, or a stream that is read below.
                 if(p is PdfString) return (p as PdfString).Value;
-                System.IO.Stream s=(p as PdfStream).n031E();
-                const int bufferSize=65536;
-                byte[] data=new byte[bufferSize];
-                char[] cdata=new char[bufferSize];
-                string str=null;
-                int read;
-                // Reads in 64 KiB chunks; each byte is widened to a char with the same numeric
-                // value and appended, so a 3-byte stream gives a 3-character string.
-                while((read=s.Read(data,0,bufferSize))!=0)
-                {
-                    Array.Copy(data,cdata,read);
-                    string d=new string(cdata,0,read);
-                    str+=d;
-                }
-                // An empty stream leaves str null, so null is returned, the same result as a
-                // missing JS entry.
-                return str;
+                return ScriptTextReader.Read((p as PdfStream).n031E());
             }
             set
             {
@@ -352,6 +398,9 @@
             }
 		}
 
+        /// <summary>
+        /// Read by the same rules as JavaScriptAction.Script, byte order marks included.
+        /// </summary>
         public string Script
         {
             // Script to be executed(required for ECMAScript media
@@ -361,21 +410,7 @@
                 PdfBaseObject p=n0318["JS"];
                 if(p==null)return null;
                 if(p is PdfString)  return (p as PdfString).Value;            
-                System.IO.Stream s=(p as PdfStream).n031E();
-                const int bufferSize=65536;
-                byte[] data=new byte[bufferSize];
-                char[] cdata=new char[bufferSize];
-                string str=null;
-                int read;
-                // Same decoding as JavaScriptAction.Script: 64 KiB chunks, one char per byte, and
-                // null for an empty stream.
-                while((read=s.Read(data,0,bufferSize))!=0)
-                {
-                    Array.Copy(data,cdata,read);
-                    string d=new string(cdata,0,read);
-                    str+=d;
-                }
-                return str;
+                return ScriptTextReader.Read((p as PdfStream).n031E());
             }
             set
             {
